A stun that lands on an already stunned character is always thrown away, even when it would last longer than what remains of the current one. A strong stun is therefore wasted if a weak one happens to be running. Skills should be able to ask for the longer stun to take over, type included, without counting as another abnormal state for achievements. Existing stun calls must behave as before.

MakeStun refuses a stun in three cases: the owner is dead, the character is immune, or IsStun is already true. The first two are rules of the game that I want to keep. The third ignores the requested length entirely, so a stun with one turn left blocks a fresh one of five turns just as firmly as it blocks another short one. The caller has no way to express that the new stun is meant to win.

I don't want to change the rule for everyone, because skills tuned around stuns that do not refresh would suddenly hold characters longer. So the two-argument MakeStun stays and passes false to a three-argument form, where replaceShorter opts in. An overload rather than an optional parameter keeps the existing signature itself intact. Writing to StunTurnCount from a skill would be the obvious shortcut, but then each skill would have to repeat the dead and immune checks, know about the extra stored turn, and still could not bring the new stun's type along through MakeStun. StunImmunityPassiveSkill switches immunity on through IsImmuneToStun, and that has to keep winning, so the replacement is decided only after that guard.

The comparison must use the stored scale. A stun of 2 is stored as 3, since the count drops at the start of a turn. Suppose that stun has seen one turn start and holds 2, and a stun of 4 arrives. Today the method returns and the count stays 2 with the old type. With replaceShorter true, the new count is 5, which is greater than 2, so the type and the count are both replaced. If a stun of 1 arrives instead, its count is 2, which is not longer, and the running stun is left alone. Comparing the raw turnCount with the stored count would be off by one: a stun of 2 against a stored 2 would be refused although it would last a turn longer.

A replacement goes through the same path as a first stun: the animator speed is set to 0 again, then the type and count are assigned. The count setter probably refreshes the effect as well, which should be harmless since a countdown presumably uses the same setter. The one step that must differ is AbnormalStateNum. The character is already in the abnormal state, so raising the number again would let repeated stuns inflate it. I remember whether a stun was running before assigning the count, because afterwards IsStun no longer tells the two cases apart.

Tests should pin down that the two-argument call still leaves a running stun's type and count untouched, that a longer stun replaces both without raising AbnormalStateNum, and that equal or shorter ones change nothing. They should also cover dead and immune characters with replaceShorter true, and a first stun with the option on, which must count once. I still have to check whether callers set a damage rate alongside a stun, since this method does not touch one.

@@ -87,13 +87,21 @@
 		ClearStun();
 	}
 
-	/// <summary>Make a character stun state.</summary>
+	/// <summary>Make a character stun state. A stun that is already running is kept.</summary>
 	/// <param name="type">Stun type.</param>
 	/// <param name="turnCount">Turn count.</param>
 	public void MakeStun(STUN_TYPE type, int turnCount) {
-
-		// Stuns are not applied to dead or immune characters, and they do not stack or refresh
-		// while one is running.
+		this.MakeStun(type, turnCount, false);
+	}
+
+	/// <summary>Make a character stun state, optionally taking over from a shorter stun.</summary>
+	/// <param name="type">Stun type.</param>
+	/// <param name="turnCount">Turn count.</param>
+	/// <param name="replaceShorter">True to replace a running stun that would end earlier.</param>
+	public void MakeStun(STUN_TYPE type, int turnCount, bool replaceShorter) {
+
+		// Stuns are not applied to dead or immune characters, and they never stack. A running
+		// stun is only replaced on request, and only by a longer one.
 		if ( this._owner.IsDead ) {
 			return;
 		}
@@ -102,7 +110,12 @@
 			return;
 		}
 
-		if ( this.IsStun) {
+		// One extra turn is added because OnTurnStart counts down at the start of a turn. A stun
+		// of 2 stores 3 and lasts until the third turn start.
+		int newCount = turnCount + 1;
+		bool wasStunned = this.IsStun;
+
+		if ( wasStunned && ( !replaceShorter || newCount <= this._stunTurnCount ) ) {
 			return;
 		}
 
@@ -110,10 +123,12 @@
 		this._owner.CacheAnimator.speed = 0;	// 停止させておく
 
 		this.StunType = type;
-		// One extra turn is added because OnTurnStart counts down at the start of a turn. A stun
-		// of 2 stores 3 and lasts until the third turn start.
-		this.StunTurnCount = turnCount + 1;
-		Singleton<BattleManager>.I.achievementParams.AbnormalStateNum++;
+		this.StunTurnCount = newCount;
+
+		// Replacing a running stun is not a new abnormal state.
+		if ( !wasStunned ) {
+			Singleton<BattleManager>.I.achievementParams.AbnormalStateNum++;
+		}
 	}
 	
 	/// <summary>Turn off stun state.</summary>
